A screen that asks for a file and then closes before the file is read has no way to take back just its own request. Its callback still fires on the next frame against a window that is gone. The only way to cancel waiting loads is to drop everyone's, which also throws away loads other screens depend on.

Let a caller withdraw a single waiting load, or a list of them, without disturbing other callers waiting for the same file. A file nobody wants any more should not be read. Callers that never withdraw anything must see no difference.

The need comes from how long a request lives compared with whoever made it. A load of a file not yet read registers a callback now and the callback runs during a later control, so there is always a gap in which the owner can disappear. Several screens hand instance methods to load as their callback, and such a method probably touches clips that its window has already torn down by then. Nothing lets the owner say that it has lost interest.

The tool at hand is too wide. loadCancelAll walks the whole queue, removes every queued path from _loaders and clears _queue. That suits abandoning everything, but not one window closing while a preload or another window is still waiting. So I want a withdrawal that works on one request rather than on the queue.

The present bookkeeping cannot support that safely. A Loader keeps aCbLoaded and aCbError as two separate lists, and load only adds to them when the argument is not null. A load without callbacks, which is what a caller that polls isLoaded makes, leaves no trace. If I removed a callback, found the list empty and dropped the path, I could be cancelling a file that such a caller still wants, and it would poll forever.

I therefore keep one record per call to load. Each Request holds the loaded callback, the error callback and the bProcessUnload value the call was made with, and it is stored even when both callbacks are null. The number of records is then exactly the number of calls still waiting, and an empty list really means that nobody wants the file. The error callback stays paired with its request; control clears the error callbacks today without calling them, and I leave that as it is.

A caller identifies its request by repeating what it passed to load: the path, the loaded callback and the bProcessUnload flag. Delegates compare by target and method, so passing the same instance method again matches. An anonymous function has to be kept in a variable and passed again. I considered having load return a handle, but that would put a second object in the hands of every caller, while the path and callback are already what a screen has when it closes.

The flag belongs in the match because of pinning. Suppose one caller preloads "a.xml" with bProcessUnload false and another loads it plainly, neither with a callback. If only the callback were compared, the plain caller's withdrawal would take the older record, which is the preload, and the pin would go with it. Comparing the flag as well removes the right one. While the file is still queued, I then work the pin out again from the remaining requests, so a withdrawn preload does not leave the file pinned for a caller that never asked for that.

Take "a.xml" requested with callbacks A and B before the next control. Under the present lines aCbLoaded is [A, B] and both run when the file is read. Under the new lines, withdrawing A leaves one request holding B, the path stays queued, and only B runs. Withdrawing B as well empties the list, so the loader leaves both _queue and _loaders, and control never touches the disk for it. A later load of "a.xml" simply starts over with a fresh loader.

There is a second window for the same problem inside control itself. It copies the callbacks into an array and clears the lists before calling any of them. If A and B both wait for "a.xml" and A closes the window that owns B, B is already in the array and runs anyway, whatever is done to the lists. So control has to take requests off the live list one at a time, which lets A withdraw B and have it respected.

The reason for the copy still has to be honoured: a callback may load the same path again. That is safe with the live list, because IsEnd is set before the first callback, so load calls the new callback immediately and returns before it registers anything. The list can only shrink during the loop. Order is unchanged, since requests are taken from the front.

Looking the path up in _loaders is not enough during those callbacks. A callback may call release on the loader, which goes through unload and can drop the entry while others are still due. I keep the loader whose callbacks are running in a field and try it first, provided a callback was given. For a plain request there is nothing left to stop once the file is read. The pin is not recalculated here, because the finished requests have already left the list and the result would be wrong.

Exceptions need care. Today both lists are cleared before the first call, so when a callback throws, the remaining callbacks of that file are lost while the other queued files wait for the next frame. Taking requests off one by one would leave the remainder sitting on a finished loader, so a finally block clears them and resets the field. That keeps the present outcome and stops a finished loader from holding on to dead screens.

One side effect concerns the frame count in control. With three files queued, n is 3. If the first callback withdraws the second file and queues a new one, the turns left cover the third file and the new one, so the new one is read in the same frame. That does no harm, but the comment there says that such loads wait a frame, so it should state the exception. The isLoaded comment likewise needs to say that withdrawing the last waiting request makes it true.

Withdrawing a list follows the same rule entry by entry, with the flag choosing between what loadArray and preloadArray asked for. The limit is that requests without a callback are interchangeable: a screen that withdraws after its own files have finished could take back an identical plain request from somebody else. I put this in the comment instead of adding an owner argument to every load, since a screen can check isLoadedArray first.

Tests should pin down that withdrawing one of two callbacks leaves the other running, that withdrawing the only request empties the queue and leaves the path unloaded, and that a plain load survives another caller's withdrawal. They should also cover a callback withdrawing a later one for the same file, including after release, and a withdrawn preload leaving a plain request unpinned. Finally, a withdrawal that matches nothing, or comes after the file is read and its callbacks are done, should return false and change nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Loader per relative path in _loaders, and a queue of the ones not yet read. load
  * registers callbacks, control reads the queued files from disk on the next frame and fires them,
- * and createXml parses the bytes a loader holds. Unloading only drops entries from _loaders, so a
+ * and createXml parses the bytes a loader holds. loadCancel takes back one waiting request, and
+ * the path with it once no other request waits. Unloading only drops entries from _loaders, so a
  * later load of the same path queues a fresh read. bProcessUnload decides whether unload and
  * processUnload may drop an entry. createResource never looks at the loaders: it builds empty
  * clips from the label and children text files under m_clipLabelRoot.
@@ -44,8 +45,31 @@
 		public XMLNode m_xml { get { return ResourceManager.getInstance().createXml(m_filePath); } }
 		public bool IsEnd { get; set; }
 		public bool bProcessUnload;
-		public List<Action<IResourceLoader>> aCbLoaded = new List<Action<IResourceLoader>>();
-		public List<Action<IResourceLoader>> aCbError = new List<Action<IResourceLoader>>();
+		/// <summary>
+		/// One call to load that still waits for the file, with the arguments it was made with.
+		/// </summary>
+		public class Request
+		{
+			public Action<IResourceLoader> cbLoaded;
+			public Action<IResourceLoader> cbError;
+			public bool bProcessUnload;
+		}
+		/// <summary>
+		/// The waiting requests in call order. Calls without callbacks are here too, so an empty
+		/// list means that nobody waits for the file.
+		/// </summary>
+		public List<Request> aRequest = new List<Request>();
+		/// <summary>
+		/// This takes out the oldest request made with these arguments, and only that one; it
+		/// gives false if there is none.
+		/// </summary>
+		public bool removeRequest(Action<IResourceLoader> cbLoaded, bool bUnload)
+		{
+			int ndx = aRequest.FindIndex(request => request.cbLoaded == cbLoaded && request.bProcessUnload == bUnload);
+			if (ndx < 0) return false;
+			aRequest.RemoveAt(ndx);
+			return true;
+		}
 		/// <summary>
 		/// This goes through unload, so it does nothing for a pinned (bProcessUnload false) or
 		/// still queued load.
@@ -69,6 +93,11 @@
 	/// </summary>
 	private Dictionary<string, Loader> _loaders = new Dictionary<string, Loader>();
 	private List<Loader> _queue = new List<Loader>();
+	/// <summary>
+	/// The loader whose callbacks control is running now, otherwise null. A callback may release
+	/// the path, so _loaders is not enough to find the callbacks still due.
+	/// </summary>
+	private Loader _calling;
 	private HashSet<string> _skipProcessUnload = new HashSet<string>();
 	private string _resourceBundleUrl = string.Empty;
 
@@ -118,8 +147,13 @@
 			if (cbLoaded != null) cbLoaded(loader);
 			return;
 		}
-		if (cbLoaded != null) loader.aCbLoaded.Add(cbLoaded);
-		if (cbError != null) loader.aCbError.Add(cbError);
+		// A call without callbacks is kept as well: it still wants the file, so another caller's
+		// loadCancel must not take the path out of the queue.
+		Loader.Request request = new Loader.Request();
+		request.cbLoaded = cbLoaded;
+		request.cbError = cbError;
+		request.bProcessUnload = bProcessUnload;
+		loader.aRequest.Add(request);
 	}
 
 	public void loadArray(IList paths)
@@ -140,7 +174,8 @@
 	//! 読み込み待ちが無い
 	public bool isLoaded()
 	{
-		// This is also true when nothing was ever requested, or right after loadCancelAll.
+		// This is also true when nothing was ever requested, right after loadCancelAll, or once
+		// loadCancel has taken back the last waiting request.
 		return _queue.Count == 0;
 	}
 
@@ -167,7 +202,8 @@
 	{
 		// n is fixed at the start, so loads queued by callbacks wait a frame: with 3 queued, if
 		// the first callback queues one more, this frame reads 3 and the new one is read next
-		// frame.
+		// frame. A callback that takes loads out of the queue frees their turns, though, and a
+		// load it queues can then be read in this same frame.
 		for (int n = _queue.Count; n > 0 && _queue.Count > 0; n--) {
 			Loader loader = _queue[0];
 			_queue.RemoveAt(0);
@@ -176,14 +212,20 @@
 			// returns an empty element.
 			loader.m_bytes = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
 			loader.IsEnd = true;
-			// The callbacks are copied and cleared before they run, so a callback that loads this
-			// same path is called at once (IsEnd is already true) instead of being added to the
-			// list being looped over.
-			Action<IResourceLoader>[] aCb = loader.aCbLoaded.ToArray();
-			loader.aCbLoaded.Clear();
-			loader.aCbError.Clear();
-			foreach (Action<IResourceLoader> cb in aCb) {
-				cb(loader);
+			// The requests leave the list one at a time, so a callback can still withdraw one that
+			// is due after it. The list never grows here: a callback that loads this same path is
+			// called at once (IsEnd is already true) instead of being added.
+			_calling = loader;
+			try {
+				while (loader.aRequest.Count > 0) {
+					Loader.Request request = loader.aRequest[0];
+					loader.aRequest.RemoveAt(0);
+					if (request.cbLoaded != null) request.cbLoaded(loader);
+				}
+			} finally {
+				// If a callback throws, the ones still due for this file are dropped.
+				_calling = null;
+				loader.aRequest.Clear();
 			}
 		}
 	}
@@ -196,6 +238,38 @@
 			_loaders.Remove(loader.m_filePath);
 		}
 		_queue.Clear();
+	}
+
+	//! 待っている読み込みを一つだけ取り下げる (load に渡したものと同じ引数を渡す。取り下げたら true)
+	public bool loadCancel(string path, Action<IResourceLoader> cbLoaded = null, bool bProcessUnload = true)
+	{
+		// While the callbacks of this path are running, one that is still due can be stopped. The
+		// file is already read then, so a request without a callback has nothing left to stop.
+		if (cbLoaded != null && _calling != null && _calling.m_filePath == path && _calling.removeRequest(cbLoaded, bProcessUnload)) {
+			return true;
+		}
+		Loader loader;
+		if (path == null || !_loaders.TryGetValue(path, out loader) || loader.IsEnd) return false;
+		if (!loader.removeRequest(cbLoaded, bProcessUnload)) return false;
+		if (loader.aRequest.Count == 0) {
+			// Nobody waits for the file any more, so it is not read; a later load starts over.
+			_queue.Remove(loader);
+			_loaders.Remove(path);
+		} else {
+			// The file stays pinned only if one of the remaining requests asked for it.
+			loader.bProcessUnload = loader.aRequest.TrueForAll(request => request.bProcessUnload);
+		}
+		return true;
+	}
+
+	//! loadArray の取り下げ (bProcessUnload が false なら preloadArray の取り下げ)
+	public void loadCancelArray(IList paths, bool bProcessUnload = true)
+	{
+		// Requests without a callback cannot be told apart, so this is only for a caller whose own
+		// loads are still waiting; files already read stay.
+		foreach (object path in paths) {
+			loadCancel(AScomp.toString(path), null, bProcessUnload);
+		}
 	}
 
 	//! 途中で捨てられた読み込みの後始末
